PsSearchResult takes more code than its small job needs, and it states some rules more than once. Dropping the held items is written out separately in Append and in Clear, although SetCount already shortens the list. The range check in Contains overwrites its own argument and ends in a true/false ladder. The simple accessors and an empty constructor push the real logic down the file. Please tidy the class so each rule about the held items lives in one place and reads at a glance. Nothing may change for callers: same public methods, same results, same handling of a result with no list yet.

The class is a thin holder around a list, a page number, a total and a timestamp, yet its interesting parts are harder to find than they should be. Three methods can shrink the list: SetCount cuts it to a given length, Clear empties it, and Append empties it when the recorded page is 0 and a page above 0 arrives. The last two each call _data.Clear() directly, and both SetCount and Clear carry their own check for a missing list. Emptying is only truncation to zero, so one method can own that rule.

I therefore let SetCount do all the shrinking. Its early return, its local copy of the count and its separate comparison collapse into a single condition: the list exists and holds more than cnt items. The RemoveRange arguments stay the same, cnt and the difference between the current count and cnt. Clear then becomes a reset of _pageNo followed by SetCount(0), and Append uses SetCount(0) in its page-0 branch.

Having Append call Clear() instead is tempting, since _pageNo is already 0 in that branch and is assigned from serverPage right afterwards. I decide against it. Clear means resetting the page number as well as emptying the list, while that branch only wants to drop items. If Clear ever comes to reset something more, an append in progress would pick that up by accident. SetCount(0) says exactly what the branch needs and touches only the list.

Take a result holding 30 items. SetCount(12) today computes c as 30, sees 30 > 12 and removes 18 items starting at index 12; the merged condition makes the same call with the same numbers. Clear() on those 30 items today goes through _data.Clear(); with the new body it reaches RemoveRange(0, 30), which also leaves the same list object empty. Keeping that object matters, because Data() hands out the list itself and a caller may still be holding it. For that reason I do not replace it with a fresh list.

The missing-list case has to survive as it is. Data() returns null while _data is null, and DataCount() returns 0. Creating the list up front would let me delete the null checks altogether, but Data() would then return an empty list where it returns null today, and a caller could be telling the two apart. That is a behaviour change in a tidy-up that promises none, so the null checks stay, just fewer of them. I also avoid writing SetCount in terms of DataCount(): with no list and a negative cnt, 0 would count as greater than cnt and RemoveRange would be called on null, whereas today the method simply returns.

Contains has a different awkwardness. It reassigns its end parameter inside an if, then tests start and end against the data count, then returns true or falls through to false. I put the clamped value in a local called lastIndex, computed with Math.Min when serverCount is above zero and otherwise equal to end, and return the condition itself. The comment's example has to follow, because the result of the clamp now lives in lastIndex and not in end.

With serverCount at 10, ten items held and a request for 5 to 15, the present code turns end into 9, finds 5 <= 9 and 9 < 10, and returns true. The new code computes lastIndex as 9 and evaluates the same comparisons, so it also returns true. With a serverCount of 0 and nothing held, a request for 0 to 0 is not clamped in either form, and 0 < 0 is false, so both answer false. A start beyond the clamped end, such as 12 to 15 against a total of 10, still fails because 12 <= 9 is false.

The remaining weight is at the top of the class. The parameterless constructor has an empty body, and as it is the only constructor I can see a need for, the implicit public one serves just as well; callers that write new PsSearchResult() keep compiling. The five accessors each return one expression, so I give them expression bodies. They stay methods with the same names and return types, since callers use CachedTime(), PageNo(), ServerCount(), DataCount() and Data() with parentheses. Turning them into properties would break those calls for no gain.

Expression-bodied methods need C# 6, which the project's language level probably already allows; that is worth confirming with a build. Math.Min comes from System, the same namespace as DateTime, so no new import is required.

A test should pin the behaviour that the shared path now carries. SetCount below, at and above the current count should leave the expected items in order. Clear on a filled result should give a PageNo() of 0, a DataCount() of 0 and the same list instance from Data(). On a new result, both SetCount and Clear should leave Data() null. An append of page 1 after one of page 0 should keep only the later items, and Contains deserves the clamped, unclamped and out-of-range requests described above.

@@ -13,52 +13,24 @@
 public class PsSearchResult
 {
 
-    public PsSearchResult()
-    {
+    public DateTime CachedTime() => _cachedTime;
 
-    }
+    public int PageNo() => _pageNo;
 
-    public DateTime CachedTime()
-    {
-        return _cachedTime;
-    }
+    public int ServerCount() => _serverTotal;
 
-    public int PageNo()
-    {
-        return _pageNo;
-    }
+    public int DataCount() => _data == null ? 0 : _data.Count;
 
-    public int ServerCount()
-    {
-        return _serverTotal;
-    }
-
-    public int DataCount()
-    {
-        return _data == null ? 0 : _data.Count;
-    }
-
-    public List<PsSearchSquare> Data()
-    {
-        return _data;
-    }
+    public List<PsSearchSquare> Data() => _data;
 
     public bool Contains(int start, int end)
     {
         int serverCount = ServerCount();
         // Clamps the requested end to the last index the server has; for example, serverCount 10
-        // and end 15 gives end 9, so a short final page still counts as loaded.
-        if (serverCount > 0 && serverCount - 1 < end) {
-            end = serverCount - 1;
-        }
+        // and end 15 gives lastIndex 9, so a short final page still counts as loaded.
+        int lastIndex = serverCount > 0 ? Math.Min(end, serverCount - 1) : end;
 
-        int dataCount = DataCount();
-        if (start >= 0 && start <= end && end < dataCount)
-        {
-            return true;
-        }
-
-        return false;
+        return start >= 0 && start <= lastIndex && lastIndex < DataCount();
     }
 
     public void Append(int serverPage, Search data)
@@ -75,7 +47,7 @@
         // dropped before the new ones are added.
         if (_pageNo == 0 && serverPage > 0)
         {
-            _data.Clear();
+            SetCount(0);
         }
 
         _pageNo = serverPage;
@@ -105,26 +77,16 @@
 
     public void SetCount(int cnt)
     {
-        if (_data == null)
+        if (_data != null && _data.Count > cnt)
         {
-            return;
-        }
-
-        int c = _data.Count;
-
-        if (c > cnt)
-        {
-            _data.RemoveRange(cnt, c - cnt);
+            _data.RemoveRange(cnt, _data.Count - cnt);
         }
     }
 
     public void Clear()
     {
         _pageNo = 0;
-        if (_data != null)
-        {
-            _data.Clear();
-        }
+        SetCount(0);
     }
 
     private int _pageNo = 0;
